Dragging the player list's slider stutters once there are more names than visible rows. Each step of the scroll switches every row off and on again and rewrites every row's texture, even though most rows only need a new name. Clicking a name to select it also rebuilds the whole list when only the highlight moves. While the handle is held still, its position is still rewritten every frame. Scrolling and selecting should touch only what actually changes. What the list shows, which rows are hidden and which name is highlighted must stay exactly as today.

The window's per-frame work happens in `Update` while `isSliderActive` is set. Each frame it reads the handle's `pixelInset` and clamps the cursor position into `[minValue, maxValue]`. It writes the rect back unconditionally. Then it derives `selectUserIndex`, and when that index differs from `firstShowIndex` it calls `ConstructListElements`. The button handlers for up and down also go through `ConstructListElements`, and `ClickUserLine` calls it after every change of selection.

`ConstructListElements` is the real cost. It first calls `SetActive(false)` on every line texture and every name text for all `listCount` rows. It then calls `SetActive(true)` again on the rows it shows, assigns their texture, and assigns their text. With 13 names and `listCount` 10, one scroll step from index 0 to 1 makes 20 deactivations and 20 reactivations, 10 texture writes and 10 text writes. Yet every row was already active before the step and still is afterwards. Toggling a GameObject is not free: it fires disable and enable callbacks and forces the GUI element to be rebuilt. During a drag this can happen on many consecutive frames.

`ClickUserLine` is worse in proportion. Choosing another name changes the texture of at most two rows: the row that was highlighted and the row that becomes highlighted. Today that click still costs the full deactivate-and-reactivate of every row plus a rewrite of every name. With `firstShowIndex` 0, `activeUserId` 0 and a click on line 3, only row 0 (losing `currentUserLineTexutre`) and row 3 (gaining it) really differ.

I want `ConstructListElements` to make one pass over the rows and bring each one to its target state. It should write only what differs. A row is visible exactly when its index is below the visible count. Its active flag is switched only when `activeSelf` disagrees, its highlight texture is assigned only when it differs, and its text is assigned only when the name changes. The rows that end up hidden are the same as before, because the old code also left off every row at or beyond `usersCountForShow`. With two names, rows 2 to 9 end up off, and `userNames[2]` is inactive as the existing test expects. In the 13-name scroll from 0 to 1, no row is toggled. All 10 texts change because every name shifts up one place. Only one texture write happens, since row 0 loses the highlight for user 0 and no visible row gains it.

To share logic between the full rebuild and the selection click, I move the visible-count rule into a small helper, with its existing comment about clamping. I also add two row helpers: one sets a row's active state only when needed, and one sets its highlight only when needed. `ClickUserLine` can then remember the old visible line, `activeUserId - firstShowIndex`, before updating `activeUserId`. It clears that line if it lies inside the visible range and highlights `lineNumber` if that lies inside it. The result matches the full rebuild exactly. The rebuild sets each visible row's texture from `activeUserId == firstShowIndex + j`, and only those two rows can change that answer. A previous selection that has scrolled out of view gives a negative or too-large line, and the range checks skip it. The early return when `correctIndex == activeUserId` stays as it is.

I considered making the drag path itself smarter, for example skipping the whole index computation when the clamped y has not moved. That would change behaviour. The handle position set by `SetSliderCorrectStateFromPercent` maps back through `FloorToInt` and can land one index lower because of float error. So grabbing the handle without moving it can shift the list today, and skipping the computation would hide that. I keep the index computation as it is; it is a few float operations. I only skip the `pixelInset` assignment when the clamped y equals the current one. The later code reads `rect.y`, which holds that same value in both branches. `SetSliderCorrectStateFromPercent` gets the same guard for consistency, because clicking up at the top or down at the bottom clamps to the same position again.

Comparing textures with `!=` is safe here. Unity's object comparison treats an unassigned texture as null, so the highlight helper compares the row's current texture against either `currentUserLineTexutre` or null and writes only on a mismatch. Text comparison is plain string inequality.

The comment that says all rows are hidden first becomes false and must be rewritten. The comment in `Update` about centring the handle gains a note about skipping the write. The comment on the clamp rule moves with the rule into the helper, unchanged in meaning.

Edge cases: an empty list gives a visible count of 0, so every row is simply brought to inactive, as before. When `firstShowIndex + listCount` exceeds the count with more names than rows, the count is still 0 and every row is hidden, exactly as today. `ShowFade` activates all `listCount` rows before calling `ConstructListElements`, so the first build switches off the surplus rows just as the old code did.

A test should pin down the following. With two names, rows 0 and 1 show "Ann" and "Bob" and row 2 is inactive. After scrolling down with 13 names, row 0 shows the second name and no row carries the highlight when user 0 is selected. Clicking line 3 moves the highlight texture from row 0 to row 3 and leaves the other rows' textures null.

@@ -175,9 +175,13 @@
 				
 				Rect rect = sliderMask.pixelInset;
 				// Centres the handle on the cursor. y = mouse y minus half the handle height,
-				// clamped to [minValue, maxValue].
-				rect.y = Mathf.Clamp (mousePos.y - rect.height / 2, minValue, maxValue);
-				sliderMask.pixelInset = rect;
+				// clamped to [minValue, maxValue]. While the cursor is held still the handle is
+				// already there, so pixelInset is only written when y really changes.
+				float sliderY = Mathf.Clamp (mousePos.y - rect.height / 2, minValue, maxValue);
+				if (sliderY != rect.y) {
+					rect.y = sliderY;
+					sliderMask.pixelInset = rect;
+				}
 				
 				int userNamesListCount = userNamesList.Count;
 				if (userNamesListCount > listCount) {
@@ -308,9 +312,12 @@
 		Rect rect = sliderMask.pixelInset;
 		// This is the inverse of the drag mapping. Percent 0 puts the handle at maxValue and
 		// percent 1 at minValue.
-		rect.y = Mathf.Clamp (maxValue - (maxValue - minValue) *
+		float sliderY = Mathf.Clamp (maxValue - (maxValue - minValue) *
 			sliderCurrentPercentState, minValue, maxValue);
-		sliderMask.pixelInset = rect;
+		if (sliderY != rect.y) {
+			rect.y = sliderY;
+			sliderMask.pixelInset = rect;
+		}
 	}
 	
 	public void ClickUserLine(int lineNumber) {
@@ -321,38 +328,67 @@
 			return;
 		}
 		
+		int previousLine = activeUserId - firstShowIndex;
 		activeUserId = correctIndex;
-		ConstructListElements();
+		
+		// Only the highlight moves, so just the previously and newly selected rows are touched
+		// instead of rebuilding every row.
+		int usersCountForShow = GetVisibleRowCount();
+		if (previousLine >= 0 && previousLine < usersCountForShow) {
+			SetLineHighlight(previousLine, false);
+		}
+		if (lineNumber >= 0 && lineNumber < usersCountForShow) {
+			SetLineHighlight(lineNumber, true);
+		}
 	}
 	
 	private void ConstructListElements() {
+		int usersCountForShow = GetVisibleRowCount();
+		
+		// Each row is switched only when its state must change, so a scroll step does not disable
+		// and re-enable every row. Rows beyond the number of names stay off.
+		for (int i = 0; i < listCount; i++) {
+			bool isVisible = i < usersCountForShow;
+			SetRowActive(i, isVisible);
+			if (!isVisible) {
+				continue;
+			}
+			
+			SetLineHighlight(i, activeUserId == firstShowIndex + i);
+			
+			string userName = userNamesList[firstShowIndex + i];
+			if (userNames[i].text != userName) {
+				userNames[i].text = userName;
+			}
+		}
+	}
+	
+	private int GetVisibleRowCount() {
 		int userNamesListCount = userNamesList.Count;
-		int usersCountForShow = 0;
 		
 		// The scroll handlers clamp firstShowIndex to at most count - listCount, which satisfies
-		// the second test. Otherwise usersCountForShow stays 0 and no row is shown.
+		// the second test. Otherwise the count stays 0 and no row is shown.
 		if (userNamesListCount <= listCount) {
-			usersCountForShow = userNamesListCount;
+			return userNamesListCount;
 		} else if (firstShowIndex + listCount <= userNamesListCount) {
-			usersCountForShow = listCount;
-		}
-		
-		// All rows are hidden first, so rows beyond the number of names stay off.
-		for (int i = 0; i < listCount; i++) {
-			currentUserLines[i].gameObject.SetActive(false);
-			userNames[i].gameObject.SetActive(false);
-		}
-		
-		for (int j = 0; j < usersCountForShow; j++) {
-			currentUserLines[j].gameObject.SetActive(true);
-			if (activeUserId == firstShowIndex + j) {
-				currentUserLines[j].texture = currentUserLineTexutre;
-			} else {
-				currentUserLines[j].texture = null;	
-			}
-			
-			userNames[j].gameObject.SetActive(true);
-			userNames[j].text = userNamesList[firstShowIndex + j];
+			return listCount;
+		}
+		return 0;
+	}
+	
+	private void SetRowActive(int line, bool isActive) {
+		if (currentUserLines[line].gameObject.activeSelf != isActive) {
+			currentUserLines[line].gameObject.SetActive(isActive);
+		}
+		if (userNames[line].gameObject.activeSelf != isActive) {
+			userNames[line].gameObject.SetActive(isActive);
+		}
+	}
+	
+	private void SetLineHighlight(int line, bool isActive) {
+		Texture texture = isActive ? (Texture)currentUserLineTexutre : null;
+		if (currentUserLines[line].texture != texture) {
+			currentUserLines[line].texture = texture;
 		}
 	}
 
